When a torch is set turning again during the one-second cooldown after its previous turn, the old cooldown still expires on schedule and frees the torch and player interaction mid-rotation. Both should stay blocked until one second after the latest rotation ends.

PostAction schedules EndCooldown with a one-second Invoke, and PreAction marks the Recordable busy and blocks interaction under "Torch" when a rotation starts. Nothing connects the two. If a rotation starts while an EndCooldown is still pending, PreAction sets the block again, but the earlier timer keeps running and releases that block, because it cannot tell which rotation it belongs to. A tap probably cannot cause this while interaction is blocked, but another object triggering the torch from its own targets probably can.

Suppose one rotation ends at 0, a second starts at 0.5 and finishes at 1.5. Under the present lines, the first EndCooldown fires at 1.0, so the torch stops being busy and interaction opens up halfway through the turn. The second EndCooldown then comes at 2.5, long after the block it was meant to lift has gone. Under the new lines, PreAction finds the pending call at 0.5, cancels it and leaves only the one due at 2.5. If the second rotation starts at 1.2 instead, nothing is pending and PreAction behaves as it does today.

I could simply cancel the timer, but then BlockInteraction would be called twice for a single UnblockInteraction. If Global counts its blocks, which I would still have to check, that would leave interaction locked for good. Running EndCooldown at once, just before blocking again, keeps each cut-short cooldown paired with its own release. Both happen inside the same call, so no tap should slip in between. PreAction is also a better place than the moment a turn is requested: a request made while PostAction is still running its targets could come before the Invoke, and cancelling at that point would miss it.

The comment on EndCooldown has to change, since the method no longer runs only from the timer. A test should start a second rotation halfway through the cooldown and check that IsBusy stays true and interaction stays blocked past the first deadline, then that both are released one second after the second rotation ends. A lone rotation should still release after one second.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Invoked one second after PostAction, ending the cooldown begun in PreAction.
+    /// Releases the busy flag and the interaction block set in PreAction. Invoked one second after
+    /// PostAction, or run early by PreAction when a new rotation starts within that second.
     /// </summary>
     private void EndCooldown()
     {
@@ -133,8 +134,20 @@
         Invoke("EndCooldown", 1f);
     }
 
+    /// <summary>
+    /// Start callback of a non-silent rotation; the torch stays busy from here until EndCooldown.
+    /// </summary>
     private void PreAction()
     {
+        // A cooldown left over from the previous rotation would otherwise expire during this one.
+        // It is finished here rather than just cancelled, so its block is released before the new
+        // one is placed.
+        if (IsInvoking("EndCooldown"))
+        {
+            CancelInvoke("EndCooldown");
+            EndCooldown();
+        }
+
         MyRecordable.IsBusy = true;
         Global.Instance.BlockInteraction("Torch");
     }
